The command tests stop short of the behaviour they stand for. The gallery test presses one button and never goes back. The toolbar test does not look at the buttons that were already there. Sub-commands are tried only when listed before their command joins the chart. And nothing would fail if a saved chart also carried commands nobody had changed. We want these cases pinned down in both file formats where a file is involved, with every present check kept, so that a regression in the second half of any of these behaviours shows up in the test run.

The tests here are sound as far as they go, but each checks one direction of a behaviour that has two. The gallery test starts with `line.Checked` true, pushes `pie`, and checks the gallery, both pressed states and the selector's index. That proves a press moves away from the starting member. It says nothing about a press made when the selector has already moved, which is the normal case for anyone clicking through a toolbar.

The way to cover that is to press `line` again in the same chart. By then `pie` is the pressed member, so the release has to find the current member and not the one the chart started with. An implementation that always released the starting member would pass today: `line` ends unchecked and `pie` checked. On the way back it would leave `pie` checked as well, and the new check that `pie` is unchecked would fail. I keep this inside the existing test because the second press only means something after the first.

For the gallery value after the return I record `chart.Gallery` before the first press and compare against it. Naming a gallery constant would also work, but the recorded value says what I mean: going back restores what was there. The push itself needs casts to two interfaces and three fixed arguments, so with two presses I move it into a small private helper, `Push`, which makes exactly the same call. The position is still read from the command at the moment of each press, as it is now.

The toolbar test inserts `legend` at 0 and then assigns `grid` to 1, and checks only those two slots. Suppose `b` begins with buttons P, Q, R. After the insert it holds legend, P, Q, R, and after the assignment legend, grid, Q, R. So the button that was at 1 must now be at 2. Today an insert that overwrote slot 0 would pass, because the result legend, grid, R has the right first two entries. Remembering the command id at 1 beforehand and comparing it with slot 2 afterwards catches that, as long as Q and R do not share an id. The default toolbar probably has well more than two buttons, so reading index 1 up front should be safe.

The sub-command test lists Pie and Bar on a command with id 100 and only then adds it to the chart. The opposite order is at least as natural, and a fix aimed at the detached case could easily break the attached one, for instance if the chart took a copy of the list on adding. I turn the test into a theory with a flag for the order. With `true` it does what it does now; with `false` the command is added first and the list is filled afterwards. Both must read back Pie then Bar through `chart.Commands[100]`, and the checks on `CopyTo` run for both as well. The comment and the test's name speak only of listing before, so both have to be widened to stay true.

The saving test has the subtlest gap. After import it expects "Round" for Pie and "Bar" for Bar. The second check looks like evidence that unchanged commands stay out of the file, but Bar reads "Bar" either way: from its own definition if nothing was stored, or from the file if everything was. So the rule that only changed commands are written is not actually tested.

I considered searching the XML for command texts, but that ties the test to the layout of the file and does nothing for the binary format. Comparing lengths works for both. The trick is to replace Pie's text with one of the same number of characters. If every command were always written, a three-letter text turned into "xxx" would give two files of equal length and the comparison would fail. If only changed commands are written, the second file has a record the first lacks and is longer. Using "Round" there would have spoiled the test, since a longer text could lengthen the file by itself.

Both exports come from the same chart, so its data and settings are the same in each and the text is the only thing that differs. I fetch the command before the first export too, so that merely looking it up cannot account for a difference. The lengths are taken through `ToArray`, which still works on a `MemoryStream` that has been closed, whereas its `Length` property would throw if the export closes what it writes to. The test shows this for one command, which is enough to expose a writer that stores all of them.

Nothing outside the tests has to change, and every present check stays. What still has to be confirmed by running them is that the library meets the new expectations. I expect it does, since each is the plain counterpart of something already asserted here. If one fails, it points at a real fault in the library, and the expectation should not be softened to suit it.

@@ -19,14 +19,23 @@
 				chart.Data.Points = 3;
 				Command line = chart.Commands[CommandId.Line], pie = chart.Commands[CommandId.Pie];
 				Assert.True(line.Checked);
+				Gallery start = chart.Gallery;
 
-				((ICommandCollection)chart.Commands).PushCommand(null, ((ICommand)pie).Position, pie, false, null);
+				Push(chart, pie);
 
 				Assert.Equal(Gallery.Pie, chart.Gallery);
 				Assert.True(pie.Checked);
 				Assert.False(line.Checked);
 				SubCommandCollection selector = chart.Commands[CommandId.Gallery].SubCommands;
 				Assert.Equal(selector.IndexOf(pie.ID), selector.SelectedIndex);
+
+				// The way back: now the pie is the pressed member that has to be released.
+				Push(chart, line);
+
+				Assert.Equal(start, chart.Gallery);
+				Assert.True(line.Checked);
+				Assert.False(pie.Checked);
+				Assert.Equal(selector.IndexOf(line.ID), selector.SelectedIndex);
 			}
 		}
 
@@ -39,22 +48,30 @@
 			{
 				ToolBarItem legend = a.ToolBar[a.ToolBar.FindCommand(CommandId.LegendBox)];
 				ToolBarItem grid = a.ToolBar[a.ToolBar.FindCommand(CommandId.DataGrid)];
+				int second = b.ToolBar[1].CommandId;
 				b.ToolBar.Insert(0, legend);
 				b.ToolBar[1] = grid;
 				Assert.Equal((int)CommandId.LegendBox, b.ToolBar[0].CommandId);
 				Assert.Equal((int)CommandId.DataGrid, b.ToolBar[1].CommandId);
+				// The insertion moved b's own buttons up by one; only its first was replaced.
+				Assert.Equal(second, b.ToolBar[2].CommandId);
 			}
 		}
 
-		// A new command may list its sub-commands before it is added to the chart.
-		[Fact]
-		public void SubCommandsListedBeforeTheCommandIsAddedAreKept()
+		// A new command may list its sub-commands before or after it is added to the chart.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SubCommandsOfANewCommandAreKept(bool listedFirst)
 		{
 			using (Chart chart = new Chart())
 			{
 				Command menu = new Command(100) { Text = "Mine" };
+				if (!listedFirst)
+					chart.Commands.Add(menu);
 				menu.SubCommands.AddRange(new[] { (int)CommandId.Pie, (int)CommandId.Bar });
-				chart.Commands.Add(menu);
+				if (listedFirst)
+					chart.Commands.Add(menu);
 				Assert.Equal(new[] { (int)CommandId.Pie, (int)CommandId.Bar }, chart.Commands[100].SubCommands.Cast<int>());
 				Command[] all = new Command[chart.Commands.Count];
 				chart.Commands.CopyTo(all, 0);
@@ -82,5 +99,28 @@
 				Assert.Equal("Bar", chart.Commands[CommandId.Bar].Text);
 			}
 		}
+
+		// A command left at its resource definition is not in the file. The new text is as long as
+		// the old one, so the file can only grow by the record of the command itself.
+		[Theory]
+		[InlineData(FileFormat.Binary)]
+		[InlineData(FileFormat.Xml)]
+		public void UnchangedCommandIsNotSaved(FileFormat format)
+		{
+			MemoryStream unchanged = new MemoryStream(), changed = new MemoryStream();
+			using (Chart chart = new Chart())
+			{
+				Command pie = chart.Commands[CommandId.Pie];
+				chart.Export(format, unchanged);
+				pie.Text = new string('x', pie.Text.Length);
+				chart.Export(format, changed);
+			}
+			Assert.True(changed.ToArray().Length > unchanged.ToArray().Length);
+		}
+
+		private static void Push(Chart chart, Command command)
+		{
+			((ICommandCollection)chart.Commands).PushCommand(null, ((ICommand)command).Position, command, false, null);
+		}
 	}
 }
